An institution record holds its tax identifiers, address and head's name only as separate pieces. Any form that prints them on one line has to join them itself, and has to cope with unset, blank and repeated pieces. Make the record supply ready one-line texts: INN with KPP, the full address, and the head's name both in full and as surname with initials. Missing pieces must leave no stray separators, and no piece may appear where it would be mistaken for another. A text with nothing to show is null. Existing properties, and the columns derived from them, must stay exactly as they are.

The record stores a registry entry as loose strings and says so itself. The comment above zip states that no combined address string is built here, and the one above chief_lastName states that no full-name property joins the four values. Inn and Kpp are likewise two independent properties. Anyone who needs a printable line has to assemble it by hand.

Assembling it is less trivial than it looks, because a string property can be in three awkward states. The class comment says that every string property starts as null, and the header says that whoever fills the values decides what they mean, so empty and padded strings have to be expected too. Callers already deal with this one value at a time: one form compares Kpp with string.Empty and sends null instead, and others wrap Inn, Kpp and FullName in GetNotEmptyValue.

Take an address with zip "101000", subject_name "Capital", region_name null, city_name "Capital", locality_name empty, street_name "Main st", building "5" and office "5". With the present class, a caller who joins the eight pieces with a comma gets "101000, Capital, , Capital, , Main st, 5, 5". With the new GetFullAddress the same record gives "101000, Capital, Main st, 5, 5".

The first design question is whether the composed texts should be properties, which is what the comment about a missing full-name property hints at. I decide against it. Org builds its column list from typeof(Institution).GetProperties(), so any new public property would turn up there as one more column, and probably one that the stored table does not have. Methods are not returned by GetProperties, so the list keeps the same members. That trap is easy to fall into later, so I record it in the class comment.

The second question is whether to leave the joining to the forms, as now. Each form would then need its own rules for blanks and repeats, and those rules would drift apart. The pieces belong to this class, and the rules depend only on them, so this is the natural place. I do not touch the setters: they go on storing what they are given, and all cleaning happens on the way out, in the composed text alone.

Cleaning goes through one private helper, Clean. It splits on whitespace, drops the empty entries and joins the words with single spaces, returning null when no word is left. That covers null, "" and "   " in one answer, and it also means that a line break inside a stored value cannot break a text that is promised as one line. A plain Trim would leave the inner line break in place.

The repeated "Capital" needs care. For a city that is its own subject, the same name can plausibly sit at two levels, and printing it twice looks like a mistake. So a territory name is skipped when it equals the last part already added, ignoring case. I limit this to the subject, region, city and locality names. Building and office must not be treated that way, because "5, 5" in the example is building five, office five, and dropping one would lose real information.

The comparison looks only at the last added part, not at every earlier one. If a region lies between a subject and a city of the same name, all three stay, since the sequence then says something about the place. Empty levels add nothing to the list, so a missing region between two equal names does not prevent the repeat from being recognised.

Office has another problem: the parts carry no labels, so with a street, an empty building and office "12" the line would read "Main st, 12", and anyone would take the 12 for a building number. I include the office only when there is a building. The alternative is to print labels, but stored values may already contain their own, and a doubled label is no better. The office property itself stays readable for a caller that wants it.

GetInnKpp follows the same principle. With Inn "0071" and Kpp "0072" it gives "0071/0072", with a blank Kpp it gives "0071", and with a blank Inn it gives null even if Kpp is set, because a lone Kpp in that position would be read as the Inn. Both stay text throughout, so the leading zeros survive.

For the head of the organisation there are two texts. With "Surname", "First" and "Middle" the full form is "Surname First Middle" and the short form is "Surname F.M.". Without a middle name the short form is "Surname F.". Without a first name it is just "Surname", even if a middle name is stored, since a single initial would pass for that of the first name. Without a surname, initials would identify nobody, so the short form falls back to the full one. I leave chief_position out, as a form probably prints it separately.

When there is nothing to compose, the methods return null rather than an empty string. That matches an unset property of this class and the convention of the callers, which turn empty values into null before they put them in a report. A form can therefore assign the result directly, without another check.

Three comments become false or incomplete with this and have to change together with the code: the header that says the type has no logic, the address comment and the head-of-organisation comment. The code needs System for StringSplitOptions and StringComparison, and System.Collections.Generic for List. Nothing calls the new methods yet, so no existing report changes; moving forms over to them is a separate decision for each form.

Tests should pin down the address example above, an address of only blanks giving null, equal building and office both surviving, and an office without a building being left out. For names they should cover each missing piece in the short form, and padding or a line break inside a value. One more is worth having: a check that none of the composed texts shows up among the public properties of Institution, since that is what protects the column list in Org.

@@ -1,14 +1,19 @@
 /*
  * Holds one institution's registry record as a mutable object: an integer ID plus text properties
  * for identifiers, classifier code/name pairs, address parts, contacts and head-of-organisation
- * details. It has no logic, so whatever reads or fills it decides what each value means.
+ * details. The properties carry no logic, so whatever reads or fills them decides what each value
+ * means; the Get methods only compose one-line texts from them for printed forms.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Parser_new_inst
 {
     /// <summary>
     /// With no access modifier this class is internal, visible only inside its own assembly. It has
     /// only the implicit parameterless constructor, so a new instance starts with ID 0 and every
-    /// string property null.
+    /// string property null. Org takes the public properties as its list of columns, so texts
+    /// composed from several properties are methods here, never further properties.
     /// </summary>
     class Institution
     {
@@ -37,6 +42,21 @@
         string _kpp;
         public string Kpp { get => _kpp; set => _kpp = value; }
 
+        /// <summary>
+        /// "Inn/Kpp", or the Inn alone when there is no Kpp. Without an Inn the result is null,
+        /// because a lone Kpp would be read as the Inn.
+        /// </summary>
+        public string GetInnKpp()
+        {
+            string inn = Clean(Inn);
+            string kpp = Clean(Kpp);
+            if (inn == null || kpp == null)
+            {
+                return inn;
+            }
+            return inn + "/" + kpp;
+        }
+
         string _shortName;
         /// <summary>
         /// Property names are case-sensitive and mix styles (RegNum next to shortName and
@@ -107,7 +127,7 @@
         string _zip;
         /// <summary>
         /// The address is split into zip, subject, region, city, locality, street, building and
-        /// office; no combined address string is built here.
+        /// office; GetFullAddress composes them into one line.
         /// </summary>
         public string zip { get => _zip; set => _zip = value; }
         string _subject_code;
@@ -146,6 +166,28 @@
         string _office;
         public string office { get => _office; set => _office = value; }
 
+        /// <summary>
+        /// The address from zip to office, separated by commas, or null when every part is blank.
+        /// A territory name that repeats the one before it is written once. The office is left out
+        /// when there is no building, because it would be read as the building number.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var parts = new List<string>();
+            AddPart(parts, zip);
+            AddTerritory(parts, subject_name);
+            AddTerritory(parts, region_name);
+            AddTerritory(parts, city_name);
+            AddTerritory(parts, locality_name);
+            AddPart(parts, street_name);
+            AddPart(parts, building);
+            if (Clean(building) != null)
+            {
+                AddPart(parts, office);
+            }
+            return JoinParts(", ", parts);
+        }
+
         string _phone;
         public string phone { get => _phone; set => _phone = value; }
 
@@ -181,8 +223,8 @@
 
         string _chief_lastName;
         /// <summary>
-        /// The head's last, first and middle names and position are four separate values; no
-        /// full-name property joins them.
+        /// The head's last, first and middle names and position are four separate values;
+        /// GetChiefFullName and GetChiefShortName join the three names, without the position.
         /// </summary>
         public string chief_lastName { get => _chief_lastName; set => _chief_lastName = value; }
 
@@ -195,6 +237,46 @@
         string _chief_position;
         public string chief_position { get => _chief_position; set => _chief_position = value; }
 
+        /// <summary>
+        /// Last, first and middle name separated by spaces, skipping blank ones, or null when all
+        /// three are blank.
+        /// </summary>
+        public string GetChiefFullName()
+        {
+            var parts = new List<string>();
+            AddPart(parts, chief_lastName);
+            AddPart(parts, chief_firstName);
+            AddPart(parts, chief_middleName);
+            return JoinParts(" ", parts);
+        }
+
+        /// <summary>
+        /// Last name with initials, as in "Surname F.M.". The middle initial is used only together
+        /// with the first one, since alone it would pass for the first name. Without a last name
+        /// the result is the same as GetChiefFullName.
+        /// </summary>
+        public string GetChiefShortName()
+        {
+            string lastName = Clean(chief_lastName);
+            string firstName = Clean(chief_firstName);
+            string middleName = Clean(chief_middleName);
+
+            if (lastName == null)
+            {
+                return GetChiefFullName();
+            }
+            if (firstName == null)
+            {
+                return lastName;
+            }
+            string initials = firstName.Substring(0, 1) + ".";
+            if (middleName != null)
+            {
+                initials += middleName.Substring(0, 1) + ".";
+            }
+            return lastName + " " + initials;
+        }
+
         string _founder_fullName;
         public string founder_fullName { get => _founder_fullName; set => _founder_fullName = value; }
 
@@ -207,5 +289,46 @@
         /// ordinally "10" sorts before "9".
         /// </summary>
         public string vers_num { get => _vers_num; set => _vers_num = value; }
+
+        /// <summary>
+        /// Trims the value and turns every inner run of whitespace, line breaks included, into one
+        /// space. Null, empty and whitespace strings all give null.
+        /// </summary>
+        static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        static void AddPart(List<string> parts, string value)
+        {
+            string part = Clean(value);
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Like AddPart, but skips a name equal to the last added part, ignoring case. Not meant for
+        /// building and office, where equal neighbours are two different facts.
+        /// </summary>
+        static void AddTerritory(List<string> parts, string value)
+        {
+            string last = parts.Count > 0 ? parts[parts.Count - 1] : null;
+            if (!string.Equals(last, Clean(value), StringComparison.OrdinalIgnoreCase))
+            {
+                AddPart(parts, value);
+            }
+        }
+
+        static string JoinParts(string separator, List<string> parts)
+        {
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
     }
 }
